The save-loading tests only try one unreadable file, at the default path. Empty files, JSON cut off partway, unreadable files at a custom slot path, and slots that were never written are not covered. Each should load as defaults, and the file on disk should stay exactly as it was.

The theory `LoadGameDataConvertsPlainJsonAndLeavesUnreadableFiles` has three cases. Plain JSON at the default path is converted. Plain JSON at a custom path is read but left alone. The text "not a save" at the default path gives defaults (0 coins, day 1) and is not rewritten. The conversion step is the risky part. A loader that reads plain JSON and writes it back in the save format can easily take an empty file, or a half-written one from a crash, for something it can convert. It would then overwrite the file with a defaults save. Nothing in the present cases would catch that. The custom path is only tried with valid JSON. The fact `SaveManagerSavesLoadsAndDeletesGameDataAndSettings` also never checks a slot that was never written. It does not check that `HasGameData` is false for such a slot, or that loading it leaves no file behind.

The theory already has the right shape: content, which path, expected coins, and whether the file was rewritten. So I am adding rows to it rather than writing a new fact. The new rows are an empty string at both paths, a truncated object `{"coins":7,` at the default path, and "not a save" at a custom path. All of them expect 0 coins, day 1, and `rewritten` false. With the empty string at the default path, the theory checks that `File.ReadAllText(file)` still returns "" after loading. If the loader rewrote it, the check would fail, and if it deleted the file the read would throw. The `coins == 0 ? 1 : 3` day check already covers the defaults, so the method body does not need to change. The summary comment has to be widened so it no longer talks about a single unreadable file.

For a slot that was never written, I am extending the save fact in place, next to the existing `slot1.sav` checks under `Slots`. A second name, `slot2.sav`, in that same directory should report `HasGameData` false. It should load as `(0, 1)` for coins and day. It should still not exist after the load, so a read never turns into a write. The directory exists at that point because `slot1.sav` was saved there, so this only tests a missing file, not a missing folder.

None of the existing assertions change. These rows only define what the loader should do with input it cannot use.

@@ -66,6 +66,14 @@
         Assert.True(saves.HasGameData(custom));
         Assert.Equal(9, saves.LoadGameData(custom).coins);
 
+        // A slot that was never written reads as missing and loads as defaults, and the load does
+        // not create the file.
+        string missing = Path.Combine(dir, "Slots", "slot2.sav");
+        Assert.False(saves.HasGameData(missing));
+        var fresh = saves.LoadGameData(missing);
+        Assert.Equal((0, 1), (fresh.coins, fresh.currentDay));
+        Assert.False(File.Exists(missing));
+
         Assert.False(saves.HasSettings());
         saves.SaveSettings(new SettingsData());
         Assert.True(saves.HasSettings());
@@ -79,13 +87,18 @@
 
     /// <summary>
     /// Plain JSON at the default path is read (7 coins, day 3) and rewritten in the save format.
-    /// The same JSON at a custom path is read but left untouched. An unreadable file gives defaults
-    /// (0 coins, day 1) and stays as it was.
+    /// The same JSON at a custom path is read but left untouched. An unreadable file at either
+    /// path, including an empty one or JSON cut off partway, gives defaults (0 coins, day 1) and
+    /// stays as it was, so a damaged save is never overwritten by a load.
     /// </summary>
     [Theory]
     [InlineData("{\"coins\":7,\"currentDay\":3}", false, 7, true)]
     [InlineData("{\"coins\":7,\"currentDay\":3}", true, 7, false)]
     [InlineData("not a save", false, 0, false)]
+    [InlineData("not a save", true, 0, false)]
+    [InlineData("", false, 0, false)]
+    [InlineData("", true, 0, false)]
+    [InlineData("{\"coins\":7,", false, 0, false)]
     public void LoadGameDataConvertsPlainJsonAndLeavesUnreadableFiles(string content, bool customPath, int coins, bool rewritten)
     {
         string dir = World.Fresh();
